The internal frame and holder structs of the ini control only carry data. One pairs an instance with a member, another pairs an ini file with a section, and three hold an int, a double or a string, but nothing in them moves a value from one side to the other. Make them able to load a single property or field from an ini section and save it back. Use the member's name as the key and its current value when the key is missing. Enum members must work too, and either twin of each frame should be accepted. Existing fields stay as they are.

PropertyFrame holds ALInstance and APropInfo, and that is all it does. The section frames hold IniFile and szSection, and each holder has one public field called Value. Together these are all the ingredients for persisting one property: whose it is, which member it is, where it is stored and what the value is. Yet no struct here has a method, so any code that wants to persist a property has to do the reflection, the ini call and the type conversion itself, for each value kind.

The conversion is where this is easy to get wrong. A value from an ini section arrives as an int, a double or a string, while the member may be declared as byte, bool, float or an enum. Reflection does not simply accept a boxed int for every one of those types. If the rule lives with each caller, it can differ from one to the next. I want it in one place, next to the pair of instance and member it applies to.

So PropertyFrame gets GetValue and SetValue. APropInfo is declared as MemberInfo, not PropertyInfo, so I take that at its word and support both a PropertyInfo and a FieldInfo. Anything else, such as a method, fails the cast to FieldInfo with an InvalidCastException. I prefer that to silently skipping the member, because such a frame is a mistake by whoever filled it.

SetValue converts to the declared type before it writes. For ordinary types that is Convert.ChangeType with the invariant culture, which covers the numeric types, bool, char and string. Enums need their own path, since ChangeType does not turn an int into an enum. A string goes through Enum.Parse, ignoring case, so both a member name and a numeral are accepted. A number is first converted to the enum's underlying type and only then passed to Enum.ToObject. Handing the raw int to Enum.ToObject would wrap an oversized number silently, and I want that case to surface as an overflow.

Each holder then gets Load and Save, taking a section frame and a property frame. Load reads the member's current value, passes it to the ini file as the default, writes the outcome back to the member and leaves it in Value. Save reads the member into Value and writes that to the section. The holder is the right home for this because the choice between ReadInteger, ReadFloat and ReadString is exactly the difference between the three holders. One general routine switching on the member type would make the holders pointless and would hide the choice of stored form from the caller.

Take an int property named Width that is 120, and a section where Width is 200. Today a fresh IntValueHolder has Value 0, and it stays 0 until somebody assigns it; the pair of frames does nothing for the caller. With Load, the property gives 120, ReadInteger returns 200, the property becomes 200 and Value is 200. If the key is absent, ReadInteger returns the 120 it was given, so both the property and Value end up at 120.

Now take an enum property with a byte underlying type and members numbered 0 to 2. Today the caller would have to build the enum value before using reflection. With Load and a stored 2, the number becomes a byte and then the member numbered 2. A stored 300 raises OverflowException before the property is touched, although Value already holds 300 by then. A stored 7 fits a byte and is therefore accepted as an unnamed enum value. I leave that alone, because flag enums legitimately hold combinations with no name of their own.

The key is APropInfo.Name. That is the only name the frames carry, and it saves an extra argument that could disagree with the member. Nothing that exists today goes through these methods, so no key already stored changes its name or form. Before any existing read or write is moved over, it still has to be checked which key it uses and whether it treats the text in some way around the ini call.

Then there are the twins. IniSectionFrame2 has the same fields as IniSectionFrame, and PropertyFrame2 has those of PropertyFrame in reverse order. Duplicating the methods in them would give two conversion rules to keep in step. Merging the types would be tidier, but other code probably declares variables of each, so I keep all four. An implicit conversion from each second type to its first is enough, and it copies field by field by name, so the reversed order cannot cause a mix-up. I only need it in that direction.

Some edges are worth knowing. A null string property reads as an empty string, so loading it with no key present turns null into empty. Load always calls the setter, even when the key is missing, and with the same value that is normally harmless. A holder of the wrong kind loses information: an int holder on a double property of 2.5 rounds it to 2. The caller picks the holder, as now, and I do not try to second-guess that choice. Types with no standard conversion, such as a plain struct, raise InvalidCastException.

Because the holders are structs, Load on a copy or an unboxed value changes Value only in that copy. The property itself is still written, as long as ALInstance refers to the real object. The frames can be passed by value for the same reason: they only carry references and a string, and neither Load nor Save changes them. For double values I leave the textual form to ReadFloat and WriteFloat, so whatever the ini class does with decimal separators applies here as well.

Compatibility is straightforward. All fields keep their names, types and order, so code that fills a frame field by field compiles as before, and no struct gains a field. Everything new sits on internal types, so the public surface of the assembly does not grow. Elsewhere the program compares and maps TLMDRegRootKey members, and those play no part in this.

A test should use an in-memory ini file and a small class with an int, a float, a string and a byte-based enum property, plus one public field. It should save, change and load each of them, and load once with an empty section to pin the fallback. It should also store 300 for the enum and expect the overflow with the property unchanged, store an enum by name through the string holder, and repeat one round trip with the twin frames to pin the conversions.

@@ -17,11 +17,46 @@
     public string szSection;
   }
   
+  /// <summary>
+  /// Pairs an instance with one of its properties or fields and moves the value through reflection.
+  /// </summary>
   [StructLayout(LayoutKind.Auto)]
   internal struct PropertyFrame
   {
     public object ALInstance;
     public System.Reflection.MemberInfo APropInfo;
+
+    public object GetValue()
+    {
+      System.Reflection.PropertyInfo info = APropInfo as System.Reflection.PropertyInfo;
+      if (info != null)
+        return info.GetValue(ALInstance, null);
+      return ((System.Reflection.FieldInfo)APropInfo).GetValue(ALInstance);
+    }
+
+    public void SetValue(object value)
+    {
+      System.Reflection.PropertyInfo info = APropInfo as System.Reflection.PropertyInfo;
+      if (info != null)
+      {
+        info.SetValue(ALInstance, ConvertTo(value, info.PropertyType), null);
+        return;
+      }
+      System.Reflection.FieldInfo field = (System.Reflection.FieldInfo)APropInfo;
+      field.SetValue(ALInstance, ConvertTo(value, field.FieldType));
+    }
+
+    /// <summary>
+    /// Converts to the declared type; an enum takes a member name or a number that fits it.
+    /// </summary>
+    private static object ConvertTo(object value, System.Type type)
+    {
+      if (type.IsEnum && value is string)
+        return System.Enum.Parse(type, (string)value, true);
+      if (type.IsEnum)
+        return System.Enum.ToObject(type, System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(type)));
+      return System.Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+    }
   }
   
   /// <summary>
@@ -32,6 +67,14 @@
   {
     public TCustomIniFile IniFile;
     public string szSection;
+
+    public static implicit operator IniSectionFrame(IniSectionFrame2 frame)
+    {
+      IniSectionFrame result;
+      result.IniFile = frame.IniFile;
+      result.szSection = frame.szSection;
+      return result;
+    }
   }
   
   /// <summary>
@@ -42,27 +85,76 @@
   {
     public System.Reflection.MemberInfo APropInfo;
     public object ALInstance;
+
+    public static implicit operator PropertyFrame(PropertyFrame2 frame)
+    {
+      PropertyFrame result;
+      result.ALInstance = frame.ALInstance;
+      result.APropInfo = frame.APropInfo;
+      return result;
+    }
   }
   
   /// <summary>
   /// The holder structs box a single value so it can be passed as one object.
+  /// Load and Save move that value between an ini section and a property, with the property's
+  /// name as the key; Load keeps the current property value when the key is missing.
   /// </summary>
   [StructLayout(LayoutKind.Auto)]
   internal struct IntValueHolder
   {
     public int Value;
+
+    public void Load(IniSectionFrame section, PropertyFrame property)
+    {
+      Value = System.Convert.ToInt32(property.GetValue());
+      Value = section.IniFile.ReadInteger(section.szSection, property.APropInfo.Name, Value);
+      property.SetValue(Value);
+    }
+
+    public void Save(IniSectionFrame section, PropertyFrame property)
+    {
+      Value = System.Convert.ToInt32(property.GetValue());
+      section.IniFile.WriteInteger(section.szSection, property.APropInfo.Name, Value);
+    }
   }
   
   [StructLayout(LayoutKind.Auto)]
   internal struct DoubleValueHolder
   {
     public double Value;
+
+    public void Load(IniSectionFrame section, PropertyFrame property)
+    {
+      Value = System.Convert.ToDouble(property.GetValue());
+      Value = section.IniFile.ReadFloat(section.szSection, property.APropInfo.Name, Value);
+      property.SetValue(Value);
+    }
+
+    public void Save(IniSectionFrame section, PropertyFrame property)
+    {
+      Value = System.Convert.ToDouble(property.GetValue());
+      section.IniFile.WriteFloat(section.szSection, property.APropInfo.Name, Value);
+    }
   }
   
   [StructLayout(LayoutKind.Auto)]
   internal struct StringValueHolder
   {
     public string Value;
+
+    public void Load(IniSectionFrame section, PropertyFrame property)
+    {
+      Value = System.Convert.ToString(property.GetValue(), System.Globalization.CultureInfo.InvariantCulture);
+      Value = section.IniFile.ReadString(section.szSection, property.APropInfo.Name, Value);
+      property.SetValue(Value);
+    }
+
+    public void Save(IniSectionFrame section, PropertyFrame property)
+    {
+      Value = System.Convert.ToString(property.GetValue(), System.Globalization.CultureInfo.InvariantCulture);
+      section.IniFile.WriteString(section.szSection, property.APropInfo.Name, Value);
+    }
   }
 
   /// <summary>
